A running Coroutine can only move forward or be canceled. Code that needs to hold an animation or a timed sequence for a while has to cancel it, which loses its place and ends its task. Please let callers call Pause() and Resume() on a coroutine, and read from it whether it is currently paused. While paused it takes no steps and its task stays pending; after resuming it carries on from where it stopped. Canceling must still work while paused. Waits keep measuring world time, so their target moment does not shift. Coroutines that nobody pauses behave exactly as today.

A Coroutine takes its first step in OnStart and one more in every OnUpdate, and nothing in either method can hold it back. OnUpdate goes straight to MoveNext and calls Cancel(true) once that returns false. The only state a caller can read besides the Task is IsCanceled, and the only control over a running instance is Cancel. So a sequence is either advancing every frame or over.

That is awkward for what these coroutines carry. The camera brain cancels its animation coroutine before it adds a new blend, and the level end sequence loops for as long as its end coroutine's Task is not completed. Code like that has no way to say "hold here, then go on". If it cancels instead, whatever watches the task sees it finish, although the work was only meant to wait.

The class does suggest a workaround: since it wraps a plain IEnumerator, someone could cancel one Coroutine and hand the same enumerator to a fresh one. I reject that. The first task ends as canceled, the second has its own task that nobody is watching yet, and the finalize callback belongs to the first instance and would probably run too early. The place to hold a coroutine is the place that steps it, with the same instance and the same task throughout. So I want a paused state that OnStart and OnUpdate consult before they touch the enumerator, with Pause as the only public way to set it, Resume to clear it and IsPaused readable from outside.

A concrete case is an enumerator that yields three times and then ends. OnStart reaches the first yield, the first and second updates reach the second and third, and the third update gets false from MoveNext and completes the task. Today that is the only possible course short of canceling. With the new behaviour, say I pause after the first update and let five updates go by. Those five return at once, the enumerator stays at its second yield and the task stays pending. After Resume, the seventh update reaches the third yield and the eighth completes the task. Without a pause it is still the third update, because the new check is false and the rest of OnUpdate is unchanged.

OnStart needs the same check. A caller that adds the component and pauses it right away probably does so before the engine calls OnStart, and taking a step anyway would make the pause leak one frame of work. If OnStart skips, the first step simply falls to the first OnUpdate after Resume, since MoveNext does not care which method calls it. That path even notices an enumerator that ends on its first step immediately, whereas OnStart ignores the result. The comment there says such an ending is noticed on the next OnUpdate, which is no longer quite right if a pause comes in between, so it has to say the next one that is not paused.

An enumerator may also pause its own coroutine from inside a step. MoveNext is already running then, so that step goes on to its next yield and the hold begins with the following update. If the same step turns out to be the last one and was taken in OnUpdate, MoveNext returns false and the coroutine completes normally despite the pause. I think that is right, because nothing is left to hold.

Cancel has to work on a paused coroutine, and it does, because it looks only at IsCanceled. What I want to avoid is a finished coroutine that still reports itself as paused. Cancel therefore clears the paused state right after it sets IsCanceled and before it removes the component, so anything that runs during removal already sees a consistent picture. For the same reason Pause does nothing once IsCanceled is true. Resume needs no such guard: clearing a flag that is already clear changes nothing.

I keep the state a plain flag and do not count pauses. Two Pause calls followed by one Resume leave the coroutine running. Counting would serve several independent holders, but it turns a forgotten Resume into a coroutine that is stuck for good, and nothing here asks for it.

Timed waits deserve a clear statement. Wait compares against the world's total elapsed time, so its target is an absolute moment, and pausing does not move it. Take a TimedCall aimed at world time 10, paused at 8 and resumed at 15: its callback runs on the next update after resuming, and does not wait out the remaining 2. If it is resumed at 9, it still fires on reaching 10. Shifting the target would mean tracking paused time and changing what totalTime means, so I leave it and say so in the comments on Wait and TimedCall.

For existing callers nothing moves. IsPaused starts out false and only Pause sets it, so both checks fall through, and the signatures of Cancel, TimedCall and Wait stay as they are. One thing to check is whether the Component base class already has a member called Pause, Resume or IsPaused, which these would hide.

Tests should pin down the step counts from the example above, a pause before OnStart that leaves the enumerator untouched, and the timed call resumed after its moment. They should also cancel while paused and check that IsPaused is false and the task is canceled, and call Pause on a finished coroutine and see that IsPaused stays false.

@@ -5,6 +5,8 @@
  * finalize callback a single time and then cancels, which marks the task canceled unless it
  * already finished. Wait and TimedCall build a coroutine that yields every frame until world time
  * reaches a given point, then runs a callback.
+ * Pause holds the enumerator where it is: neither OnStart nor OnUpdate takes a step until Resume
+ * is called, and the task stays pending. A paused coroutine can still be stopped or canceled.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		private readonly System.Threading.Tasks.TaskCompletionSource<bool> taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		public System.Threading.Tasks.Task<bool> Task => this.taskCompletionSource.Task;
 		public bool IsCanceled { get; private set; }
+		/// <summary>
+		/// True between Pause and Resume. Always false once the coroutine has finished or been
+		/// canceled.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 		private System.Action finalize = null;
 		public Coroutine(System.Collections.IEnumerator enumerator) : this(enumerator, null)
 		{
@@ -45,12 +52,24 @@
 		}
 		public override void OnStart()
 		{
+			// When paused before the start, the first step is left to the first OnUpdate after
+			// Resume.
+			if (this.IsPaused)
+			{
+				return;
+			}
+
 			// The result is ignored, so an enumerator that ends on its first step is only noticed
-			// on the next OnUpdate.
+			// on the next OnUpdate that is not paused.
 			this.enumerator.MoveNext();
 		}
 		public override void OnUpdate()
 		{
+			if (this.IsPaused)
+			{
+				return;
+			}
+
 			if (!this.enumerator.MoveNext())
 			{
 				this.Cancel(true);
@@ -69,6 +88,8 @@
 			if (!this.IsCanceled)
 			{
 				this.IsCanceled = true;
+				// A coroutine that is over is no longer held.
+				this.IsPaused = false;
 
 				this.GameObject.RemoveComponent(this);
 
@@ -82,13 +103,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Holds the enumerator at its current yield until Resume is called. When called from
+		/// inside the enumerator, the step in progress still runs to its next yield. Calls are not
+		/// counted, so one Resume ends any number of them. Does nothing once the coroutine has
+		/// finished or been canceled.
+		/// </summary>
+		public void Pause()
+		{
+			if (!this.IsCanceled)
+			{
+				this.IsPaused = true;
+			}
+		}
+		/// <summary>
+		/// Lets the enumerator go on from where it was held, starting with the next OnUpdate. Steps
+		/// missed while paused are not made up for.
+		/// </summary>
+		public void Resume()
+		{
+			this.IsPaused = false;
+		}
+		/// <summary>
+		/// Runs onTimeout once world time reaches totalTime. Pausing the returned coroutine can
+		/// delay the call but does not move totalTime, see Wait.
+		/// </summary>
 		public static Coroutine TimedCall(GameObject parent, Time totalTime, System.Action onTimeout)
 		{
 			return parent.AddComponent<Coroutine>(Wait(totalTime, onTimeout));
 		}
 		/// <summary>
 		/// totalTime is compared with the world's total elapsed time, so it is an absolute moment,
-		/// not a duration.
+		/// not a duration. Pausing the coroutine does not shift it: if the moment passes during a
+		/// pause, onTimeout runs on the first step after Resume.
 		/// </summary>
 		public static System.Collections.IEnumerator Wait(Time totalTime, System.Action onTimeout)
 		{
